The size of the charge display does not follow the charge state reliably. When a piece is at max charge and its guide is enlarged, updating the charged value shrinks the guide to normal size, and it stays small while the rest of the max-charge look carries on. The reverse also happens: a guide that was enlarged once can fade in for an ordinary charge still enlarged, if no new value was set in between. A guide at max charge should keep its size when the number changes, and an ordinary charge should always appear at normal size, since size tells players which state they see.

The guide has two looks, and scale is part of what separates them. The max-charge animation leaves it at 1.15, as the comment in the ChargedValue setter says, while an ordinary charge is meant to sit at 1. Nothing owns that rule at the moment. The setter changes the scale as a side effect of measuring, and the plain fade-in never mentions scale at all. Both symptoms come from that.

In the setter, scaleX and scaleY are forced to 1 so that width and height are read at the base size. That part is right, because the layout should not depend on how large the guide happens to be drawn. The fault is that the forced scale is never undone. Once the icon and the number are placed, the setter ends and the guide is left at 1, whatever it was before.

Take a guide resting at 1.15 with IsMax true, and assign 2.1. Today the text becomes "x2.10" and the guide drops to 1. While the pop tween is still running, its next update would write the scale again and hide the mistake, but once that tween is over nothing more writes it until another animation starts. With the new lines the text and the layout come out the same, since both still happen at scale 1, and the guide is then put back to 1.15.

The opposite case sits in the two plain branches, the ones taken when IsMax is false. Their OnStart sets alpha to 0, makes the guide visible and hides the white number, and OnUpdate only moves alpha. So a guide left at 1.15, with IsMax then turned off and ShowValue called, fades in at 1.15 today. It looks right only if a value happened to be assigned after the enlargement, because the setter then resets the scale by accident. Under the new lines the fade begins by setting both scales to 1, so the order of the calls stops mattering.

These two repairs depend on each other. If I only made the setter put the scale back, a caller that assigns a lower value first and clears IsMax afterwards would lose the accidental reset it gets today, and its plain fade-in would start to appear enlarged. So the plain fade has to state its own size before the setter can safely stop flattening it.

For the setter I put back the scale that was there rather than writing 1.15 whenever IsMax is true. IsMax can be turned on while a guide shown the plain way is still at 1, and a number update should not make it jump before the max-charge animation has run. Keeping the earlier scale also suits an assignment in the middle of the pop: at 1.3 the guide stays at 1.3, and the tween continues from its own progress. I read the X and Y scales separately so that neither is assumed to equal the other.

I do this only when IsMax is true. If the state has already dropped to ordinary and a new value arrives, the guide goes to 1 today, which is the size it should have, and that stays as it is. The setter therefore becomes a reader of IsMax, and the comment on that property has to say so, because at present it names only ShowValue and ShowValue_OnCharge. The setter comment also needs to explain that base scale is temporary at max charge.

The plain fade is written out twice with the same tween: 0 to 1 over 0.4 with easeOutExpo. I could set the scale in both copies, but that is the same rule kept in two places, and a missing rule is what caused this. I prefer one helper, ShowPlainValueTask, beside ShowMaxValueTask, with both branches calling it. It returns IEnumerator, which Routine2.Parallel and Routine2.Serial should accept just as they accept the other routines handed to them. Timing, easing, alpha and the hidden white number all stay as they are.

For callers the names and signatures are unchanged. Views are made through an object pool and also held in a dictionary by string key, so one view probably passes through many value updates and state changes in its life, which is why I do not want the result to rest on call order. What callers can notice is the size: kept at max charge when the number updates, and always 1 when an ordinary fade starts.

A test should pin a few sequences. With IsMax true and the guide at 1.15, assigning a value leaves both scales at 1.15 and the icon and number where they would be from a guide at 1. With IsMax false, the same assignment ends at 1. A guide at 1.15 with IsMax cleared and no new value ends at 1 after the first step of ShowValue, and equally after the first step of ShowValue_OnCharge. Last, with IsMax just set on a guide at 1, assigning a value leaves it at 1.

@@ -44,8 +44,12 @@
 				_chargedValueNumberDisplay.String = str;
 				_whiteEffectNumberDisplay.String = str;
 
+				var shownScaleX = _chargedValueGuide.scaleX;
+				var shownScaleY = _chargedValueGuide.scaleY;
+
 				// Scale is forced back to 1 before width and height are read, so the layout uses
 				// the guide at its base scale and not the 1.15 that ShowMaxValueTask leaves on it.
+				// At max charge the shown scale is put back once the layout is done.
 				_chargedValueGuide.scaleX = 1f;
 				_chargedValueGuide.scaleY = 1f;
 
@@ -60,12 +64,20 @@
 				// the icon's top; with the icon at x = -54 and 30 wide, the number's x is -19.
 				_chargedValueNumberDisplay.x = _skillIconContainer.width + 5 + skillIconX;
 				_chargedValueNumberDisplay.y = -2 + skillIconY;
+
+				// The shown scale is used and not a fixed 1.15, because IsMax may have been set
+				// while the guide is still at its base size.
+				if (IsMax) {
+					_chargedValueGuide.scaleX = shownScaleX;
+					_chargedValueGuide.scaleY = shownScaleY;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Set from outside; ShowValue and ShowValue_OnCharge read it to choose the max-charge
-		/// animation.
+		/// animation, and the ChargedValue setter reads it to decide whether the guide keeps the
+		/// scale it is shown at.
 		/// </summary>
 		public bool IsMax {
 			get;
@@ -239,21 +251,34 @@
 				Routine2.Parallel (
 					SyncPositionUp (),
 					(!IsMax) ?
-						Tween.Create (0.0f, 1.0f, 0.4f, 0f, Easing.easeOutExpo)
-							.OnStart (() => {
-								_chargedValueGuide.alpha = 0f;
-								_chargedValueGuide.visible = true;
-
-								_whiteEffectNumberDisplay.visible = false;
-							})
-							.OnUpdate ((v) => {
-								_chargedValueGuide.alpha = v;
-							})
-							.ToRoutine () :
+						ShowPlainValueTask () :
 						Routine2.Parallel (ShowMaxValueTask (), MaxValueLoopEffect ())
 				);
 
 			UnityUtils.StartCoroutine (_showValueTask);
+		}
+
+		/// <summary>
+		/// Fades the guide in for a charge below max, with the white number hidden. The scale is
+		/// set to 1 at the start, because an earlier ShowMaxValueTask may have left the guide
+		/// enlarged.
+		/// </summary>
+		IEnumerator ShowPlainValueTask ()
+		{
+			return 
+				Tween.Create (0.0f, 1.0f, 0.4f, 0f, Easing.easeOutExpo)
+					.OnStart (() => {
+						_chargedValueGuide.alpha = 0f;
+						_chargedValueGuide.scaleX = 1f;
+						_chargedValueGuide.scaleY = 1f;
+						_chargedValueGuide.visible = true;
+
+						_whiteEffectNumberDisplay.visible = false;
+					})
+					.OnUpdate ((v) => {
+						_chargedValueGuide.alpha = v;
+					})
+					.ToRoutine ();
 		}
 
 		/// <summary>
@@ -374,17 +399,7 @@
 			_showValueTask =
 				Routine2.Serial (
 					(!IsMax) ? 
-						Tween.Create (0.0f, 1.0f, 0.4f, 0f, Easing.easeOutExpo)
-							.OnStart (() => {
-								_chargedValueGuide.alpha = 0f;
-								_chargedValueGuide.visible = true;
-
-								_whiteEffectNumberDisplay.visible = false;
-							})
-							.OnUpdate ((v) => {
-								_chargedValueGuide.alpha = v;
-							})
-							.ToRoutine () :
+						ShowPlainValueTask () :
 						Routine2.Serial (ShowMaxValueTask (), Routine2.Wait (0.13f)),
 					Routine2.Wait (0.4f),
 					Tween.Create (1.0f, 0.0f, 0.4f, 0f, Easing.easeInExpo)
